The two background helpers that run an event script and save results hand back a plain Task. Whatever the work produced is thrown away: the execution results the scripting executor returns, and the success flag from saving results to a path. A caller awaiting either one can only tell "finished" from "threw". It cannot see the outcome of the script or learn that the save returned false. Both helpers should hand their value to whoever awaits them. Existing callers that only await completion or catch faults must keep working unchanged.

Both EventExecutionClosure.ExecuteAsync and ResultsContext.SaveResultsAsync work the same way. Each builds a state machine around an AsyncTaskMethodBuilder. The machine starts the real work with Task.Factory.StartNew and a cached delegate: Execute, which returns EventExecutionResults, or SaveResults, which returns the bool from DataHub.SaveResultsAs. It then awaits the typed awaiter. When the awaiter completes, GetResult is called only to surface an exception. Its value is dropped and Builder.SetResult() is called with no argument. The comments in these lines say so directly. One states that the EventExecutionResults value is discarded. Another states that the bool SaveResultsAs returns is dropped, so SaveResultsAsync reports only completion or a fault.

So the typed result already reaches the machine. It is thrown away at the last step because the builder is the non-generic one. This is a gap rather than a bug: a caller that wants to react to a save returning false, or to inspect what the script produced, has no way to do it. It would have to bypass these helpers and call Execute or SaveResults on a thread itself, which duplicates the helpers' only purpose.

The change is to switch each builder to its generic form. ExecuteAsync becomes a Task<EventExecutionResults> backed by AsyncTaskMethodBuilder<EventExecutionResults>. SaveResultsAsync becomes a Task<bool> backed by AsyncTaskMethodBuilder<bool>. Each machine keeps the value GetResult returns in a local declared before the try and passes it to SetResult. ConfirmNewResultsState already uses AsyncTaskMethodBuilder<bool> for a Task<bool>, so the shape fits this file. I prefer this to other options. One option is to store the value on the closure as a field for callers to read after awaiting. That couples callers to the closure object and invites reading it before completion. Another is to add separate typed variants next to the existing methods. That would duplicate whole state machines for no benefit, since Task<T> already is a Task.

Compatibility is the main concern. Task<EventExecutionResults> and Task<bool> both derive from Task. Code that awaits either method as a statement, stores the return in a Task variable, or converts the method group to a Func<Task> probably keeps compiling and behaving the same. Delegate return-type variance covers reference conversions, and Task<T> to Task is one. The signatures change, but the nested classes are private to AnalysisViewModel, so any callers are in its own partial files. I still have to check those call sites for an overload such as Task.Run, which now binds to its Func<Task<TResult>> form. That form returns a Task<TResult>, which is still assignable wherever a Task was expected.

Fault behaviour stays as it is. The catch still sets State to -2 and calls Builder.SetException, and the generic builder faults its task in the same way. Definite assignment of the new local is fine. The try either assigns it at its end, or returns early on the suspend path. The catch always returns, so the compiler treats the local as assigned at SetResult.

The suspend path needs a second look. When the awaiter is not yet complete, the machine stores it, sets State to 0, registers itself and returns before the local is assigned. On resumption MoveNext runs again on the builder's copy, takes the stored awaiter, and assigns the local from GetResult. The value therefore never needs to live in a field across suspension. That is unlike ConfirmNewResultsState, whose Notification has to survive the suspension.

Take a save to some destination path for which SaveResultsAs returns false. Today SaveResultsAsync finishes in the RanToCompletion state and awaiting it yields nothing, so the false is lost. Afterwards the awaited Task<bool> yields false, and a caller can warn the user. If SaveResultsAs returns true, the task now carries true where before it only completed. If the executor throws inside Execute, ExecuteAsync faults with that exception before and after the change. When Execute returns a results object, awaiting now yields that same instance instead of nothing.

Several comments become false and must be mended. The remark about discarding EventExecutionResults becomes a note that the value is passed on as the task's result. The remark in SaveResults keeps its first sentence, that it always passes false as the second argument, and drops the claim that the bool is lost. I also add a short summary to each async method saying what its task yields, because the result is now part of the contract. The cached-delegate behaviour is untouched: ExecuteDelegate and SaveDelegate are still filled on the first run and reused.

I leave the other machines alone. SaveChangesStateMachine awaits a plain Action task. RefreshStateMachine awaits ChangeVersion's non-generic Task and uses a void builder. ReloadStateMachine uses its awaited value as a disposable handle rather than as a result. None of them has a value to forward.

A test should pin down several cases. With a stub executor returning a known EventExecutionResults instance, awaiting ExecuteAsync gives that same instance. With a DataHub stub returning false and then true, SaveResultsAsync yields false and then true. With a throwing stub, both tasks fault with the original exception. A second run on the same closure should reuse the cached delegate and still return the new result.

@@ -306,11 +306,15 @@
             /// </summary>
             public Func<EventExecutionResults> ExecuteDelegate;
 
+            /// <summary>
+            /// Runs Execute as a separate task. The returned task carries the EventExecutionResults
+            /// produced by the executor, or the executor's exception.
+            /// </summary>
             [AsyncStateMachine(typeof(ExecuteStateMachine))]
-            internal Task ExecuteAsync()
+            internal Task<EventExecutionResults> ExecuteAsync()
             {
                 var stateMachine = new ExecuteStateMachine();
-                stateMachine.Builder = AsyncTaskMethodBuilder.Create();
+                stateMachine.Builder = AsyncTaskMethodBuilder<EventExecutionResults>.Create();
                 stateMachine.Owner = this;
                 // -1 makes the first MoveNext take the start branch.
                 stateMachine.State = -1;
@@ -327,7 +331,7 @@
             private struct ExecuteStateMachine : IAsyncStateMachine
             {
                 public int State;
-                public AsyncTaskMethodBuilder Builder;
+                public AsyncTaskMethodBuilder<EventExecutionResults> Builder;
                 public EventExecutionClosure Owner;
                 private TaskAwaiter<EventExecutionResults> Awaiter;
 
@@ -335,6 +339,7 @@
                 {
                     int state = State;
                     EventExecutionClosure owner = Owner;
+                    EventExecutionResults results;
                     try
                     {
                         TaskAwaiter<EventExecutionResults> executeAwaiter;
@@ -358,9 +363,9 @@
                             State = state = -1;
                         }
 
-                        // The EventExecutionResults value is discarded; the returned Task carries
-                        // only completion or the executor's exception.
-                        executeAwaiter.GetResult();
+                        // The EventExecutionResults value is passed on as the result of the
+                        // returned task; a fault in the executor is rethrown here instead.
+                        results = executeAwaiter.GetResult();
                     }
                     catch (Exception exception)
                     {
@@ -370,7 +375,7 @@
                     }
 
                     State = -2;
-                    Builder.SetResult();
+                    Builder.SetResult(results);
                 }
 
                 [DebuggerHidden]
@@ -390,11 +395,15 @@
             /// </summary>
             public Func<bool> SaveDelegate;
 
+            /// <summary>
+            /// Runs SaveResults as a separate task. The returned task carries the bool that
+            /// SaveResultsAs returned for DestinationPath, or the exception it threw.
+            /// </summary>
             [AsyncStateMachine(typeof(SaveResultsStateMachine))]
-            internal Task SaveResultsAsync()
+            internal Task<bool> SaveResultsAsync()
             {
                 var stateMachine = new SaveResultsStateMachine();
-                stateMachine.Builder = AsyncTaskMethodBuilder.Create();
+                stateMachine.Builder = AsyncTaskMethodBuilder<bool>.Create();
                 stateMachine.Owner = this;
                 stateMachine.State = -1;
                 stateMachine.Builder.Start(ref stateMachine);
@@ -404,8 +413,7 @@
             internal bool SaveResults()
             {
                 // Always passes false as the second argument. The bool that SaveResultsAs returns
-                // is dropped by the state machine, so SaveResultsAsync reports only completion or
-                // a fault.
+                // becomes the result of the task from SaveResultsAsync.
                 return Owner.DataHub.SaveResultsAs(DestinationPath, false);
             }
 
@@ -413,7 +421,7 @@
             private struct SaveResultsStateMachine : IAsyncStateMachine
             {
                 public int State;
-                public AsyncTaskMethodBuilder Builder;
+                public AsyncTaskMethodBuilder<bool> Builder;
                 public ResultsContext Owner;
                 private TaskAwaiter<bool> Awaiter;
 
@@ -421,6 +429,7 @@
                 {
                     int state = State;
                     ResultsContext owner = Owner;
+                    bool saved;
                     try
                     {
                         TaskAwaiter<bool> saveAwaiter;
@@ -442,7 +451,8 @@
                             State = state = -1;
                         }
 
-                        saveAwaiter.GetResult();
+                        // Keeps the value SaveResultsAs returned so the task can carry it.
+                        saved = saveAwaiter.GetResult();
                     }
                     catch (Exception exception)
                     {
@@ -452,7 +462,7 @@
                     }
 
                     State = -2;
-                    Builder.SetResult();
+                    Builder.SetResult(saved);
                 }
 
                 [DebuggerHidden]
